The text display form reads its file once, when it opens, and after that the view is frozen: seeing newer lines means closing and reopening it. A file that another program still has open for writing often shows as an empty box, although that is when its last lines matter most. Let the user re-read the file from the form, with the box then holding only the current last lines. If the file cannot be read, keep the shown text and give an audible signal. Files still being written should display, and MaxLines should also take effect while the form is open.

The form reads its file in exactly one place, inside OnLoad. It checks File.Exists, calls File.ReadAllLines, works out a start index from MaxLines and appends the lines from there to the text box. Nothing reads the file again afterwards, so what the user sees is a snapshot from the moment of opening. The header comment admits the other half of this: MaxLines has to be set before the form is shown to have any effect.

The second weakness is how the file is opened. File.ReadAllLines asks for the file while allowing other openers to read only. If some other program holds a write handle at that moment, Windows refuses the open with an IOException. The empty catch swallows it, textLines stays null, and the box is blank, just as it is for a missing file. For a form whose purpose is the tail of a text file, a file that is still growing is probably a common case.

The two problems belong together. A re-read button is of little use if the read fails whenever a writer is active, and being able to read a live file is worth much less if the view cannot be brought up to date. So I treat them as one feature: the form can load the tail at any time, from a file in use, and OnLoad becomes just the first occasion to do so.

For the open itself I use a FileStream with FileAccess.Read and FileShare.ReadWrite, wrapped in a StreamReader. The share mode says that this reader tolerates an existing writer. It does not override a writer that opened the file with no sharing at all; that open still fails and still goes through the same catch. The StreamReader constructor taking only a stream decodes as UTF-8 with byte order mark detection, which matches what File.ReadAllLines does without an encoding argument, so the characters come out the same.

Once I read line by line, there is no reason to keep the whole file in memory to show its end. A Queue<string> takes each line and drops the oldest as soon as the count goes over the limit. With the default of 0x3e8, which is 1000, a file of 1002 lines gives start = 2 under the present code, so indexes 2 to 1001 are shown. The queue drops the first two lines and keeps the same 1000. With MaxLines at 2 and a file of "a", "b", "c", the present code starts at 1 and shows b and c; the queue drops "a" and leaves the same two.

The odd limits need a check, because MaxLines accepts any int. At zero, the present start equals the length and the loop shows nothing. With a negative limit, start lands beyond the end and again nothing is shown. In the new reader each line is enqueued and then, because the count of 1 is greater than zero or any negative number, dequeued at once. The queue ends up empty in both cases and Dequeue is never called on an empty queue.

Loading again means the box must be replaced, not extended. The present loop only appends, which is right for an empty box but would stack a second copy under the first on a re-read. I clear the box just before filling it, and only after the read has succeeded. The same applies if a form instance is shown as a dialog a second time and OnLoad runs again: it now holds the tail once instead of twice.

The order of reading first and clearing second settles what happens on failure. On the first load a missing or unreadable file still leaves an empty box, as today. On a later attempt the text already shown stays, since blanking useful lines because of a momentary lock would be worse than keeping them. Keeping them silently could make the user think the view is current, so the loading method returns a bool and the button handler plays the system beep when it is false. A message box would need more wording and another click, which seems heavy for something the user can simply try again.

I considered a timer or a FileSystemWatcher that follows the file without being asked. The box is editable, according to the header comment, and someone may be selecting or annotating text in it; replacing the contents unprompted would destroy that. A button makes the replacement deliberate. Text typed into the box is still lost when the user presses it, and the header comment now says that whatever the box holds is replaced.

I keep appending line by line, with the separator from StringResources fetched by the same key. Joining everything into one string would be shorter, but the native edit control probably treats a null character as the end of the text it is handed. Line by line, a damaged line loses only its own remainder; joined, it could cut off everything after it. The index comparison that kept the separator between lines becomes a simple first flag, since a queue has no index to compare.

MaxLines changes in a compatible way. Setting it before the form loads only stores the value, exactly as now, because a contentLoaded flag is still false and OnLoad picks the value up. Setting it afterwards reloads, so a caller can widen or narrow an open view. The IsDisposed check keeps a late assignment harmless, as it is today, instead of touching a destroyed text box. An assignment on a loaded form does now touch a control, so it belongs on the UI thread; I should still check that no caller does it elsewhere.

For the layout, the table has two columns, with the close button in column 1 of row 1 and the text box at column 0 of row 0. Column 0 of row 1 is unoccupied, so the new button goes there, anchored left, with the same 75 by 23 size as the close button. Its TabIndex is 2, so the close button with index 0 keeps its place at the front of the tab order. The close button has a hard-coded Slovak caption, so the new one is Slovak as well, with its last letter written as a Unicode escape so that it does not depend on the encoding of the source file.

There is a limit to what reading a live file can promise. The writer may be halfway through a line, and then the last line shown is only the part written so far. Pressing the button again shows the complete line, because every load starts from the beginning of the file and not from a remembered position. Starting over also handles a file that has been truncated or replaced in the meantime, at the cost of reading the whole file each time, which the present code already does on opening.

A test should open a file for writing with read sharing, keep the handle open, show the form and expect the lines in the box. It should then append three lines to a 1002-line file, trigger the button and expect indexes 5 to 1004 once each, with no separator at the end. Further cases are a file deleted before the second read, where the text must stay, a MaxLines change on an open form, where the box must shrink to the new count, and a limit of zero, where it must be empty.

@@ -1,12 +1,13 @@
 /*
- * Shows the last lines of a text file in an editable multiline box with a close button. The path
- * is stored at construction but only read in OnLoad, so MaxLines must be set before the form is
- * shown to take effect.
+ * Shows the last lines of a text file in an editable multiline box with refresh and close buttons.
+ * The path is stored at construction and first read in OnLoad. The refresh button, or setting
+ * MaxLines once the form is loaded, reads the file again and replaces whatever the box holds.
  */
 namespace Torvemex.VFDBox.Common.FormUtils
 {
     using Torvemex.VFDBox.Common.Multilang;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -16,8 +17,10 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private Button btnClose;
+        private Button btnRefresh;
         private TextBox textBox;
         private int maxLines = 0x3e8;
+        private bool contentLoaded;
 
         public DisplayTextForm(string filename)
         {
@@ -28,43 +31,79 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.LoadLastLines();
+            this.contentLoaded = true;
+        }
+
+        // Opens with write sharing, so a file that another program is still writing can be shown,
+        // and keeps only the newest count lines in memory.
+        private static Queue<string> ReadLastLines(string path, int count)
+        {
+            Queue<string> lines = new Queue<string>();
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > count)
+                    {
+                        lines.Dequeue();
+                    }
+                }
+            }
+            return lines;
+        }
+
+        // Returns false and leaves the box as it is when the file is missing or cannot be read.
+        private bool LoadLastLines()
+        {
             if (File.Exists(this.filePath))
             {
                 // Any exception while reading is swallowed and leaves textLines null, so an
-                // unreadable file shows an empty box, just like a missing one.
-                string[] textLines = null;
+                // unreadable file is treated just like a missing one.
+                Queue<string> textLines = null;
                 try
                 {
-                    textLines = File.ReadAllLines(this.filePath);
+                    textLines = ReadLastLines(this.filePath, this.MaxLines);
                 }
                 catch
                 {
                 }
                 if (textLines != null)
                 {
-                    int start = 0;
-                    int maxLines = this.MaxLines;
-                    if (textLines.Length > maxLines)
-                    {
-                        start = textLines.Length - maxLines;
-                    }
-                    for (int i = start; i < textLines.Length; i++)
+                    bool first = true;
+                    this.textBox.Clear();
+                    foreach (string line in textLines)
                     {
                         // The separator from StringResources goes between lines only, so no
                         // trailing separator follows the last line.
-                        if (i != start)
+                        if (!first)
                         {
                             this.textBox.AppendText(StringResources.Get(-208693548));
                         }
-                        this.textBox.AppendText(textLines[i]);
+                        this.textBox.AppendText(line);
+                        first = false;
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The old text stays in the box on failure, so signal that it is not up to date.
+            if (!this.LoadLastLines())
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +119,7 @@
         {
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.textBox = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -90,6 +130,7 @@
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel.Controls.Add(this.btnClose, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.btnRefresh, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.textBox, 0, 0);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -111,6 +152,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             //
+            // btnRefresh
+            //
+            this.btnRefresh.Anchor = AnchorStyles.Left;
+            this.btnRefresh.Location = new System.Drawing.Point(3, 225);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Obnovi\u0165";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            //
             // textBox
             //
             this.tableLayoutPanel.SetColumnSpan(this.textBox, 2);
@@ -137,7 +189,15 @@
         public int MaxLines
         {
             get { return maxLines; }
-            set { maxLines = value; }
+            set
+            {
+                maxLines = value;
+                // Before the form is loaded there is nothing to redo, OnLoad picks up the value.
+                if (contentLoaded && !IsDisposed)
+                {
+                    LoadLastLines();
+                }
+            }
         }
     }
 }
